Loading a creature definition can leave it half filled. If the stream breaks off or a part cannot be read, the parts read before that point are already in place, while the rest are empty or still come from an earlier load. The creature then looks usable but mixes data that never belonged together, and its combat flag may answer for the wrong definition.

A load should either take effect completely or leave the creature exactly as it was. The stream layout must stay as it is, and a failed load must still fail the way it does now.

DfnCreature.Serial hands each private field except _IconClass by ref to a SheetSerialCommon call, one after another. Every call that returns has therefore already changed the creature, long before it is known whether the rest of the stream can be read. Nothing in the method puts those fields back if a later call gives up, so the object's state after a failure depends on how far the reading got.

Take a fresh creature and a stream that ends right after the property part. I expect the read of DfnBodyToBone to throw, though how SheetSerialCommon reports a short stream still has to be checked. Under the present lines _Basics, _3dData, _Harvest, _Collision and _Property are filled, while _Localisation, _Combat, _EntityClient and _EntityType are still null. Anyone who keeps the object gets a good answer from Basics and a null from the later parts. ReturnBornOfFightAfter is the least obvious case: it returns false because _Combat is null, which looks exactly like a definition that says false.

A second load on the same object is worse, because nothing is null to give it away. Say the creature holds a definition whose combat flag is true and whose entity type is "a". A second stream carries a false combat flag and then fails in DfnEntityClient. Today ReturnBornOfFightAfter ends up false, from the second stream, while _EntityType is still "a", from the first. After the change the flag stays true and the entity type stays "a", so the creature is still the first definition as a whole.

The cure I want is to read everything into local variables and assign the fields only once the last read, the icon class, has returned. The assignments at the end are plain reference and enum copies, which cannot fail, so there is no point between them where a bad stream could stop the method. In the fresh creature example above, all the reference fields simply stay null, and the false from ReturnBornOfFightAfter then goes together with a creature that visibly has no parts at all.

The alternative would be to keep reading into the fields and restore saved copies in a catch block. I don't like that here. It needs just as many locals, and it would only save references: if SerialDfn fills an object that is already there instead of making a new one, the old part would be overwritten in place and restoring the reference would bring back changed data. Starting each local at null avoids that question, because the existing parts are never given to the reader.

Null is a safe starting value for the locals. On the first load of a creature with no part set beforehand, the private reference fields are null as well, so SerialDfn and SerialString already have to cope with that. Such a first load that succeeds therefore sees the same inputs in the same order and gives the same result as now. The string read keeps its true argument, and the icon class keeps its unchecked cast, so an unknown number still passes through as it is.

There is one difference on a repeated load that succeeds. The parts will always be objects created by that load. If SerialDfn reuses a non-null argument today, code that kept a reference to the old Basics object would at present see it refreshed, and afterwards it would keep the old one. Likewise, if the helper can leave its argument untouched for a part that is absent, the old part survives today and would become null. I think both are right for a load that replaces the definition, and a part assigned through a setter such as M3dData before the load should be replaced too. Whether anything loads the same creature twice is worth checking, but most sheets are probably read once.

The order of the calls is the stream layout, as the comment at the top of the file says, so I have to keep each read exactly where it stands, including the combat part between the localisation and the client entity data. The order of the final assignments has no such meaning, and a short comment should say why they sit at the end, so that nobody folds them back into the reads. I add no catch: whatever the helpers throw still reaches the caller. The stream itself is not rewound either, so after a failure its position is wherever the reading stopped, just as today.

Two comments need a touch as well. The header should mention that the fields are set together, since it already explains the role of Serial. The summary on ReturnBornOfFightAfter gives "before Serial has run" as its example of a null _Combat; after the change a first run that failed also leaves it null, even when the combat part itself was read, so the wording should speak of a run that reached its end.

A test should pin down three things. A complete stream gives the same values for every property as before. A stream cut at each part boundary on a fresh creature leaves every reference property null, and still throws. And a good load followed by a cut one leaves every property, including ReturnBornOfFightAfter and IconClass, as the good load set it, with the same part objects as before. Cutting right before the icon class is the most telling case, because by then all the other parts have been read.

@@ -3,7 +3,8 @@
  * a fixed order, plus a small combat flag type. DfnCreature.Serial is the only place that sets
  * most fields, so the sequence of calls there is the stream layout: moving, adding or dropping a
  * call shifts every later read. DfnCombat turns an int into a bool, and DfnCreature passes that
- * flag on, with a fallback when no combat part exists.
+ * flag on, with a fallback when no combat part exists. DfnCreature.Serial sets its fields together
+ * after the last read, so a load that throws leaves the creature as it was.
  */
 using Sheet;
 using T3Network;
@@ -52,23 +53,51 @@
 
 		public override void Serial(ref MemStream memStream)
         {
-            SheetSerialCommon.SerialDfn<DfnCreatureBasic>(ref memStream, ref _Basics);
-            SheetSerialCommon.SerialDfn<DfnCreature3d>(ref memStream, ref _3dData);
-            SheetSerialCommon.SerialDfn<DfnCreatureHarvest>(ref memStream, ref _Harvest);
-            SheetSerialCommon.SerialDfn<DfnCreatureCollision>(ref memStream, ref _Collision);
-            SheetSerialCommon.SerialDfn<DfnCreatureProperty>(ref memStream, ref _Property);
-            SheetSerialCommon.SerialDfn<DfnBodyToBone>(ref memStream, ref _Localisation);
+            // Read into locals first: a read that throws must not leave the creature half loaded.
+            DfnCreatureBasic basics = null;
+            DfnCreature3d m3dData = null;
+            DfnCreatureHarvest harvest = null;
+            DfnCreatureCollision collision = null;
+            DfnCreatureProperty property = null;
+            DfnBodyToBone localisation = null;
+            DfnCombat combat = null;
+            DfnEntityClient entityClient = null;
+            string entityType = null;
+            DfnCreatureVisualBone visualBone = null;
+            DfnMaterialInfo materialInfo = null;
+
+            SheetSerialCommon.SerialDfn<DfnCreatureBasic>(ref memStream, ref basics);
+            SheetSerialCommon.SerialDfn<DfnCreature3d>(ref memStream, ref m3dData);
+            SheetSerialCommon.SerialDfn<DfnCreatureHarvest>(ref memStream, ref harvest);
+            SheetSerialCommon.SerialDfn<DfnCreatureCollision>(ref memStream, ref collision);
+            SheetSerialCommon.SerialDfn<DfnCreatureProperty>(ref memStream, ref property);
+            SheetSerialCommon.SerialDfn<DfnBodyToBone>(ref memStream, ref localisation);
 			// The combat part is read between the bone localisation and the client entity data,
 			// not where its field is declared, so the declaration order does not describe the
 			// stream.
-			SheetSerialCommon.SerialDfn<DfnCombat>(ref memStream, ref _Combat);
-            SheetSerialCommon.SerialDfn<DfnEntityClient>(ref memStream, ref _EntityClient);
-			SheetSerialCommon.SerialString(ref memStream ,ref _EntityType ,true);
-            SheetSerialCommon.SerialDfn<DfnCreatureVisualBone>(ref memStream, ref _VisualBone);
-            SheetSerialCommon.SerialDfn<DfnMaterialInfo>(ref memStream, ref _MaterialInfo);
+			SheetSerialCommon.SerialDfn<DfnCombat>(ref memStream, ref combat);
+            SheetSerialCommon.SerialDfn<DfnEntityClient>(ref memStream, ref entityClient);
+			SheetSerialCommon.SerialString(ref memStream ,ref entityType ,true);
+            SheetSerialCommon.SerialDfn<DfnCreatureVisualBone>(ref memStream, ref visualBone);
+            SheetSerialCommon.SerialDfn<DfnMaterialInfo>(ref memStream, ref materialInfo);
 			// Read last; the cast does not check that the number is a defined TItemClass member,
 			// so an unknown value is kept as it is.
-			_IconClass = (Common.TItemClass)SheetSerialCommon.SerialEnum(ref memStream);
+			Common.TItemClass iconClass = (Common.TItemClass)SheetSerialCommon.SerialEnum(ref memStream);
+
+			// Every read has succeeded, so the whole definition takes effect at once. Unlike the
+			// reads above, the order of these assignments does not matter.
+			_Basics = basics;
+			_3dData = m3dData;
+			_Harvest = harvest;
+			_Collision = collision;
+			_Property = property;
+			_Localisation = localisation;
+			_Combat = combat;
+			_EntityClient = entityClient;
+			_EntityType = entityType;
+			_VisualBone = visualBone;
+			_MaterialInfo = materialInfo;
+			_IconClass = iconClass;
 		}
 		public DfnCreatureBasic Basics { get { return _Basics; } }
         public DfnCreature3d M3dData { get { return _3dData; } set { _3dData = value; } }
@@ -82,7 +111,7 @@
         public DfnMaterialInfo MaterialInfo { get { return _MaterialInfo; } }
         public Common.TItemClass IconClass { get { return _IconClass; } }
 		/// <summary>
-		/// Returns false while _Combat is null, for example before Serial has run.
+		/// Returns false while _Combat is null, for example before Serial has first run to its end.
 		/// </summary>
 		public bool ReturnBornOfFightAfter { get { return _Combat != null ? _Combat.ReturnBornOfFightAfter : false; } }
 	}
